The folder methods only handle the files sitting directly in a folder, and they always write their output next to the input. Anyone with a nested folder tree has to walk it themselves. Anyone who wants compressed copies somewhere else, such as a backup or transfer folder, has to move every file by hand afterwards. We want three things. A whole folder tree should compress into a separate target folder and decompress back, keeping each file's relative path. The source tree should stay untouched. Single files should be writable to a chosen destination path. Existing calls must behave exactly as they do now.

Today `Compress(DirectoryInfo)` loops over `dir.GetFiles()` and hands each file to `Compress(FileInfo)`. That method writes `FullName + ".gz"` beside the source. `Decompress(DirectoryInfo)` does the mirror image with `GetFiles("*.gz")` and strips the last extension in place. The comment above the compress loop says it outright: subfolders are not entered. The header describes the folder support as covering "a folder's top-level files". Nothing lets a caller choose where the output lands. Both folder methods and both file methods build their output path from the input path and nothing else.

The need has two parts, and they depend on each other. Mirroring a tree into a separate folder needs a single-file operation that accepts an explicit destination. Otherwise the tree walk would have to duplicate the stream plumbing. So I add `Compress(FileInfo, string destFileName)` and `Decompress(FileInfo, string destFileName)` as public overloads. On top of them I add `Compress(DirectoryInfo source, DirectoryInfo target)` and `Decompress(DirectoryInfo source, DirectoryInfo target)`. The existing one-argument overloads keep their names and signatures. The test code calls `Compress(new DirectoryInfo(_dir))` and `Decompress(new DirectoryInfo(_dir))` and relies on in-place, top-level behaviour. Those calls must resolve to the same methods and produce the same files.

One alternative the code suggests is a `bool recursive` flag on the existing folder methods. That would walk subfolders but still write next to the inputs, which covers only half the need. It also mixes two independent choices into one overload set. With a target folder, in-place recursive processing is still possible: pass the same folder as source and target. Each file then lands next to itself, because the relative path is rejoined to the same root. So the two-folder form covers the flag's use case as well.

For the walk I use `GetFiles("*", SearchOption.AllDirectories)` and `GetFiles("*.gz", SearchOption.AllDirectories)`, which are standard `System.IO`. The relative path of each file comes from a small private `GetRelativePath(DirectoryInfo, FileInfo)`. It trims trailing separators from `root.FullName` and takes the substring after it plus one separator character. I avoid `Path.GetRelativePath` because it may not exist on the framework this project targets, and the prefix approach is enough here. `GetFiles` builds each returned full name from the directory's own full name, so the prefix always matches. For a drive root like `C:\`, trimming gives `C:`, and skipping one more character leaves `a.txt` for `C:\a.txt`.

The skip rule in `Compress(FileInfo)` is hidden files and files whose extension is `.gz`. The tree compression should follow it too, so I pull it into a private `IsSkipped(FileInfo)`. The helper returns true when the hidden bit is set or the extension is `.gz`. That is the negation of the current condition `(not hidden) & (not .gz)`. The current code uses the non-short-circuit `&`, and the new helper uses `||`. Both operands are side-effect-free, apart from `File.GetAttributes`, which is evaluated first in both forms. So the result is the same.

I keep the order inside `Compress(FileInfo)` on purpose. The source is still opened with `OpenRead` before the skip check, and the existing comment says so. Moving the check first would change which exception a caller sees for a locked hidden file, and nothing asks for that. The body of the `if` now calls a private `WriteCompressed(Stream, string)`. That method does exactly what the inline block did: `File.Create`, then a `GZipStream` in `CompressionMode.Compress`, then `CopyTo`. The bytes written to `log.txt.gz` are unchanged.

The explicit-destination overloads take the path as given. `Compress(FileInfo, string)` does not append `.gz` and does not apply the skip rule. A caller who names a destination has already chosen what to compress and where. Silently doing nothing for a hidden file would surprise them. Both overloads create the destination's parent folder through a private `CreateParentFolder`. It resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that name is non-empty. Creating a folder that already exists is a no-op. So when `Decompress(FileInfo)` delegates with its in-place name, the extra call changes nothing.

`Decompress(FileInfo)` now computes `newFileName` first and then delegates to `Decompress(FileInfo, string)`. That overload opens the source, creates the folder, creates the output and copies through the decompressing `GZipStream`. The old order was open, compute, create. The new order is compute, open, create. The computation is a `Remove` whose count is at most the name's length, so it cannot throw. A missing file still fails with the same `FileNotFoundException` from `OpenRead`. The comment about cutting the last extension stays true and stays with the code it describes.

In the tree decompressor the extension is stripped from the relative path, not from the full name, and the result is then combined with `target.FullName`. For `a\log.txt.gz`, `Extension` is `.gz`, so the relative path becomes `a\log.txt`. The output is `target\a\log.txt`. For the compression direction, `a\log.txt` under source becomes `target\a\log.txt.gz`. With a source holding `top.txt` and `sub\inner.txt`, today's `Compress(source)` produces only `source\top.txt.gz` and never touches `inner.txt`. The new `Compress(source, target)` produces `target\top.txt.gz` and `target\sub\inner.txt.gz`, creates `target\sub`, and leaves source as it was. Running `Decompress(target, restored)` then yields `restored\top.txt` and `restored\sub\inner.txt` with the original bytes.

Edge cases deserve thought. If target lies inside source, the `GetFiles` array is collected before anything is written, so the new outputs are not picked up in the same run. On a later run they end in `.gz` and are skipped by `IsSkipped`. When decompressing into a target inside source, the restored files do not end in `.gz`, so a later run does not see them either. Empty subfolders are not recreated in the target, because the walk only looks at files. That matches the idea of a compressed file-by-file mirror. Only the file's own hidden attribute is checked, as today. A visible file inside a hidden folder is therefore still compressed. I keep that consistent rather than inventing a folder rule.

`File.Create` still overwrites existing outputs in every path, the same as the current methods do. A second `Compress(source, target)` therefore refreshes the mirror instead of failing. The tree walk also inherits the `*.gz` search pattern the existing decompressor uses. On Windows the pattern quirk affects three-character extensions, not two-character ones like this.

The header comment currently promises only top-level files written next to themselves, so I extend it. It should say that files can also go to a chosen path and that a folder tree can be mirrored into a separate target with relative paths kept. The new methods get Chinese summaries in the same form as the existing ones. Their inline comments explain the path mapping with a concrete example, the same way the current comments do.

Tests should pin down several behaviours. A nested tree compressed to a separate target contains the `.gz` files at the right relative paths, and the source tree is byte-for-byte unchanged. A round trip through both tree methods restores every file's content. A hidden file and an existing `.gz` file in a subfolder are not compressed into the target. `Compress(FileInfo, string)` writes exactly the given name, with no suffix, into a folder that did not exist before. The existing top-level in-place tests must keep passing unchanged. That confirms the one-argument overloads still skip subfolders and still write next to their inputs.

@@ -1,8 +1,10 @@
 /*
  * GZip helpers for three kinds of input: byte arrays compressed in memory, strings carried as
  * Base64 of compressed bytes, and files, or a folder's top-level files, written next to themselves
- * with a .gz suffix. Each Decompress overload reverses the matching Compress overload, and the
- * folder methods just loop over files and call the single-file methods.
+ * with a .gz suffix. Files can also be written to a chosen path, and a whole folder tree can be
+ * mirrored into a separate target folder, keeping each file's relative path. Each Decompress
+ * overload reverses the matching Compress overload, and the folder methods just loop over files
+ * and call the single-file methods.
  */
 using System;
 using System.IO;
@@ -59,6 +61,25 @@
         }
 
         /// <summary>
+        ///     压缩文件夹及其子文件夹到目标文件夹
+        /// </summary>
+        public static void Compress(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Files at every depth under source are compressed to the same relative path under
+            // target plus .gz, e.g. a\log.txt to target\a\log.txt.gz. Folders are created as
+            // needed and source is left as it is. The same files are skipped as in
+            // Compress(FileInfo): hidden ones and those already ending in .gz.
+            foreach (FileInfo fileToCompress in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (!IsSkipped(fileToCompress))
+                {
+                    string destFileName = Path.Combine(target.FullName, GetRelativePath(source, fileToCompress));
+                    Compress(fileToCompress, destFileName + ".gz");
+                }
+            }
+        }
+
+        /// <summary>
         ///     压缩文件
         /// </summary>
         public static void Compress(FileInfo fileToCompress)
@@ -68,17 +89,35 @@
                 // Hidden files and files already ending in .gz are skipped, although the source is
                 // opened before this check. Output goes to the same path plus .gz, e.g. log.txt to
                 // log.txt.gz, and File.Create overwrites any existing file of that name.
-                if (((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden) &
-                    (fileToCompress.Extension != ".gz"))
-                {
-                    using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
-                    {
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream,
-                            CompressionMode.Compress))
-                        {
-                            originalFileStream.CopyTo(compressionStream);
-                        }
-                    }
+                if (!IsSkipped(fileToCompress))
+                {
+                    WriteCompressed(originalFileStream, fileToCompress.FullName + ".gz");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     压缩文件到指定路径
+        /// </summary>
+        public static void Compress(FileInfo fileToCompress, string destFileName)
+        {
+            // The destination is taken as given: no .gz is appended and no file is skipped. Its
+            // folder is created if missing, and File.Create overwrites an existing file.
+            using (FileStream originalFileStream = fileToCompress.OpenRead())
+            {
+                CreateParentFolder(destFileName);
+                WriteCompressed(originalFileStream, destFileName);
+            }
+        }
+
+        private static void WriteCompressed(Stream source, string destFileName)
+        {
+            using (FileStream compressedFileStream = File.Create(destFileName))
+            {
+                using (GZipStream compressionStream = new GZipStream(compressedFileStream,
+                    CompressionMode.Compress))
+                {
+                    source.CopyTo(compressionStream);
                 }
             }
         }
@@ -126,18 +165,45 @@
         }
 
         /// <summary>
+        ///     解压缩文件夹及其子文件夹到目标文件夹
+        /// </summary>
+        public static void Decompress(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Every ".gz" file at any depth under source is restored to the same relative path under
+            // target without its last extension, e.g. a\log.txt.gz to target\a\log.txt. Folders are
+            // created as needed and the .gz files are left in place.
+            foreach (FileInfo fileToDecompress in source.GetFiles("*.gz", SearchOption.AllDirectories))
+            {
+                string relativePath = GetRelativePath(source, fileToDecompress);
+                string destFileName = Path.Combine(target.FullName,
+                    relativePath.Remove(relativePath.Length - fileToDecompress.Extension.Length));
+                Decompress(fileToDecompress, destFileName);
+            }
+        }
+
+        /// <summary>
         ///     解压缩文件
         /// </summary>
         public static void Decompress(FileInfo fileToDecompress)
         {
+            string currentFileName = fileToDecompress.FullName;
+            // The last extension is cut from the full name, e.g. log.txt.gz becomes log.txt,
+            // and File.Create overwrites an existing file of that name.
+            string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
+            Decompress(fileToDecompress, newFileName);
+        }
+
+        /// <summary>
+        ///     解压缩文件到指定路径
+        /// </summary>
+        public static void Decompress(FileInfo fileToDecompress, string destFileName)
+        {
+            // The destination is taken as given. Its folder is created if missing, and File.Create
+            // overwrites an existing file of that name.
             using (FileStream originalFileStream = fileToDecompress.OpenRead())
             {
-                string currentFileName = fileToDecompress.FullName;
-                // The last extension is cut from the full name, e.g. log.txt.gz becomes log.txt,
-                // and File.Create overwrites an existing file of that name.
-                string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
-
-                using (FileStream decompressedFileStream = File.Create(newFileName))
+                CreateParentFolder(destFileName);
+                using (FileStream decompressedFileStream = File.Create(destFileName))
                 {
                     using (GZipStream decompressionStream = new GZipStream(originalFileStream,
                         CompressionMode.Decompress))
@@ -147,5 +213,28 @@
                 }
             }
         }
+
+        private static bool IsSkipped(FileInfo file)
+        {
+            return (File.GetAttributes(file.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden ||
+                   file.Extension == ".gz";
+        }
+
+        private static string GetRelativePath(DirectoryInfo root, FileInfo file)
+        {
+            // GetFiles builds each full name from the root's full name, so the root is a prefix;
+            // one extra character is skipped for the separator that follows it.
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return file.FullName.Substring(rootPath.Length + 1);
+        }
+
+        private static void CreateParentFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
